The "user:password" form that the portal logs in with, and its base64 form, are spelled out separately wherever this service touches credentials: once when a Basic header is read, once when a login is checked, and again when new credentials are created and encoded. Nothing ties these spellings together, so one could be altered without the others, and the practice's portal would then be unable to log in. We want the format described in one place that both reads and writes it. Results must stay exactly as they are for every header, login and newly created pair.

The service deals with one small format in two shapes. The first is the text "user:password", and the second is the base64 of that text's UTF-8 bytes, which the portal sends as the parameter of a Basic authorization header. The class comment already describes both shapes, but the code has no single counterpart to that description. Each method that needs the format spells it out again.

The reading side is in GetCredentialsFromHeader. It splits the header at the first space, checks the scheme without regard to case, decodes the base64, turns the bytes into a string and looks for the first colon. Only when that colon sits past position zero does it fill in Username and Password. The writing side is scattered: IsAuthorized joins the name and password with ":" to compare them with what was sent, CreateCredentials joins a generated name and a secret the same way inside one long concatenation, and Lpp does the encoding.

Nothing is broken today, because all these spellings agree. The trouble is that they agree only by coincidence of typing. The decoder's UTF-8 has to match the encoder's UTF-8, and the colon searched for has to match the colon written in two other methods. A maintainer who changes one of them gets no hint from the compiler that the others exist, and the result would be a portal whose logins stop matching.

The reading method is also harder to follow than it should be. It has two early returns of a half-filled result, a string declared ahead of a try block so that it survives it, and the colon logic after that. What the method is really for, combining the client id from the data with the login from the header, is buried under the decoding.

I want a small private type that holds a user name and a password and knows both shapes: a constructor for the two parts, a Text property for the joined form, an Lpp property for the base64 form, and static readers going the other way. I call it LoginPass because the code already uses loginPass for exactly this text. Keeping it private and nested means no other file gains a new name to depend on, and the public methods keep their signatures, including the tuple that CreateCredentials returns.

The lighter alternative is to add static helpers beside the existing Lpp, say one to join and one to split. I decide against it because the split has to return two values or nothing, so I would be inventing a pair anyway, and the helpers would sit loose among the methods about client ids. Filling the credentials DTO directly in the reader is another option, but that object also carries ClientId, which has nothing to do with this format and is not wanted when creating or checking a login.

Reading is split into three steps: FromHeader deals with the scheme, FromLpp with the base64, and Parse with the colon. Each returns null when its step does not apply, and GetCredentialsFromHeader has a single question to ask: is there a login or not. The catch stays limited to FormatException, as it is now, and it surrounds only the decoding and the parsing, neither of which can raise that exception for a reason other than bad base64.

Take the header "Basic YW5uOm9uZTp0d28=", which decodes to "ann:one:two". The present lines find the colon at index 3 and give the user name "ann" and the password "one:two". Under the new lines FromHeader passes the parameter to FromLpp, Parse finds the same index 3, and the same two values reach the result. The further colon stays in the password because only the first one is treated as the separator. That is worth stating in the comment on the type.

Now take "Basic OnB3", which decodes to ":pw". The colon is at index 0, the present condition is colon > 0, and the result carries the client id but neither name nor password. Parse keeps the same strict comparison and returns null, so nothing is assigned. The method's comment mentions another scheme and bad base64 but not this case, so I extend the sentence to cover a pair without a user name. A decoded text with no colon at all gives index -1 and ends the same way.

The remaining header cases follow the same path. A null header becomes the empty string and splits into one part, which fails the length check. "Bearer abc" fails the scheme check, and "basic" in lower case still passes because the comparison ignores case. Extra spaces after the scheme are still trimmed before decoding. "Basic " followed by nothing decodes to an empty text, which has no colon and therefore no login. In all of these the client id is still read first, from the data, and returned.

For the check in IsAuthorized I keep the shape of the condition and replace only the right-hand concatenation with the Text of a LoginPass built from the two arguments. A null name or password joins as an empty string today, so two nulls give ":"; joining with a char separator in between gives the same text. The constructor therefore must not reject or alter its arguments, and it does not. I use a char for the separator because IndexOf with a char is an ordinal search, as at present, whereas the string overload without a comparison argument follows the culture.

CreateCredentials keeps the generation of the secret and of the name where they are: the prefix, the twelve characters of the identifier and the base64 of the secret are about what a new login contains, not about how a login is written down. Only the joining and encoding move behind the type. The base64 alphabet has no colon, and neither has the generated name, so what is created here always reads back as the same two parts. With the private Lpp method having no remaining caller, its one line moves into the type as a property.

Tests should go through the public methods, since the type is private. The most useful one creates credentials, puts the second value behind "Basic ", reads that header back and expects the name and password to join into the first value. Beside it I would pin the two example headers above, a header of another scheme, a parameter that is not base64, and a missing header, each expecting the client id to survive. Creating credentials does not touch the object context in these lines, so that round trip probably needs very little set-up.

@@ -16,7 +16,8 @@
     /// The credentials the premium patient portal (DravaTo) calls the callback routes back with, and the subscription
     /// state. The practice's credentials are a user name and password, "user:password" (what the portal logs in
     /// with), in their base64 form (the Basic authorization parameter the portal sends). The credentials sent and the
-    /// address the portal calls back are kept by the partner's store (DravaToPartnerStore).
+    /// address the portal calls back are kept by the partner's store (DravaToPartnerStore). Both forms are read and
+    /// written by LoginPass alone.
     /// </summary>
     public class DravaToSecurityService : IDravaToSecurityService
     {
@@ -31,28 +32,17 @@
 
         /// <summary>
         /// The Basic credentials of the authorization header, and the client id the callback URL names (the "clientId"
-        /// value of the request's Uri line in the data); a header of another scheme or not base64 gives no credentials.
+        /// value of the request's Uri line in the data); a header of another scheme, not base64 or without a user name
+        /// gives no credentials.
         /// </summary>
         public DravaToCredentialsDto GetCredentialsFromHeader(string header, string request, string data)
         {
             var credentials = new DravaToCredentialsDto { ClientId = ClientIdOf(data) };
-            string[] parts = (header ?? string.Empty).Split(new[] { ' ' }, 2);
-            if (parts.Length < 2 || !parts[0].Equals("Basic", StringComparison.OrdinalIgnoreCase))
-                return credentials;
-            string pair;
-            try
+            LoginPass login = LoginPass.FromHeader(header);
+            if (login != null)
             {
-                pair = Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Trim()));
-            }
-            catch (FormatException)
-            {
-                return credentials;
-            }
-            int colon = pair.IndexOf(':');
-            if (colon > 0)
-            {
-                credentials.Username = pair.Substring(0, colon);
-                credentials.Password = pair.Substring(colon + 1);
+                credentials.Username = login.Username;
+                credentials.Password = login.Password;
             }
             return credentials;
         }
@@ -63,7 +53,7 @@
             using (ObjectContext context = _dbContextProvider.GetDefaultObjectContext(nameof(DravaToSecurityService)))
             {
                 string sent = GetSentCredentials(context).userNameLoginPass;
-                return sent != null && sent == username + ":" + password;
+                return sent != null && sent == new LoginPass(username, password).Text;
             }
         }
 
@@ -73,8 +63,8 @@
             byte[] secret = new byte[24];
             using (var random = RandomNumberGenerator.Create())
                 random.GetBytes(secret);
-            string loginPass = "dravato" + Guid.NewGuid().ToString("N").Substring(0, 12) + ":" + Convert.ToBase64String(secret);
-            return (loginPass, Lpp(loginPass));
+            var login = new LoginPass("dravato" + Guid.NewGuid().ToString("N").Substring(0, 12), Convert.ToBase64String(secret));
+            return (login.Text, login.Lpp);
         }
 
         public (string userNameLoginPass, string userNameLpp) GetSentCredentials(ObjectContext objectContext)
@@ -111,8 +101,6 @@
 
         public bool IsSubscribed(ObjectContext objectContext) => _configuration.GetSubscriptionStatus(objectContext);
 
-        private static string Lpp(string loginPass) => Convert.ToBase64String(Encoding.UTF8.GetBytes(loginPass));
-
         private static string ClientIdOf(string data)
         {
             Match uri = Regex.Match(data ?? string.Empty, @"^Uri: (\S+)", RegexOptions.Multiline);
@@ -122,5 +110,58 @@
                 .Where(p => p.Length == 2 && p[0].Equals("clientId", StringComparison.OrdinalIgnoreCase))
                 .Select(p => Uri.UnescapeDataString(p[1])).FirstOrDefault();
         }
+
+        /// <summary>
+        /// A user name and password in the forms the portal logs in with: the "user:password" text and its base64 form.
+        /// The user name ends at the first colon; the password may hold further ones.
+        /// </summary>
+        private sealed class LoginPass
+        {
+            private const string Scheme = "Basic";
+            private const char Separator = ':';
+
+            public LoginPass(string username, string password)
+            {
+                Username = username;
+                Password = password;
+            }
+
+            public string Username { get; }
+
+            public string Password { get; }
+
+            /// <summary>The "user:password" text.</summary>
+            public string Text => Username + Separator + Password;
+
+            /// <summary>The base64 form of the text, the parameter of the Basic authorization header.</summary>
+            public string Lpp => Convert.ToBase64String(Encoding.UTF8.GetBytes(Text));
+
+            /// <summary>The login of a Basic authorization header; null when the header holds none.</summary>
+            public static LoginPass FromHeader(string header)
+            {
+                string[] parts = (header ?? string.Empty).Split(new[] { ' ' }, 2);
+                if (parts.Length < 2 || !parts[0].Equals(Scheme, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return FromLpp(parts[1].Trim());
+            }
+
+            private static LoginPass FromLpp(string lpp)
+            {
+                try
+                {
+                    return Parse(Encoding.UTF8.GetString(Convert.FromBase64String(lpp)));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+
+            private static LoginPass Parse(string text)
+            {
+                int colon = text.IndexOf(Separator);
+                return colon > 0 ? new LoginPass(text.Substring(0, colon), text.Substring(colon + 1)) : null;
+            }
+        }
     }
 }
